The ability upgrade panel never tells the player whether there is anything to confirm: its confirmation buttons look the same before any point has been spent as after. Screens should be able to opt in to showing those buttons only while some stat differs from its stored value. This must be off by default, because some screens rely on confirming without spending anything in order to move on.

The panel already holds a reference to its confirmation buttons in BotonesConfirmacion, and its refresh method already knows which stats have moved, because each Down button is disabled exactly when the edited stat equals the one in habilidadesBase. What is missing is the link between the two: the refresh finishes with the energy buttons and never touches the confirmation group. A player who has spent nothing, or who has undone everything, sees the same confirmation buttons as one with edits pending.

I don't want to make this unconditional. The panel has a Controlador, which the career and challenge screens assign, and confirming is probably how the player gets past those screens, even when no points are spent. Hiding the buttons there could leave the player stuck. So it becomes a public boolean next to BotonesConfirmacion, false by default, which existing scenes and callers can ignore. Its comment should state that hazard, since whoever ticks it in the inspector has to decide.

For detecting edits, comparing hpuntos with the stored balance is tempting because it is a single test. However, it answers a slightly different question: the stored points could probably change for reasons other than an edit here, and the buttons would then appear with nothing to confirm. Comparing the six stats uses the same equality that drives the Down buttons, so the confirmation group is visible exactly when at least one Down button is enabled. That is also easy to explain to a player.

Take stored ataque 10 with 8 free points. On load the copy also has 10; today the confirmation group is left alone, and with the option on it becomes inactive. After two points go into ataque the copy holds 12 and 6 points remain; today the group is still untouched, while with the option on it becomes active. Taking both points back returns ataque to 10 and hides it again. With the option off, all three states behave as they do now, because the new step returns before touching the object. It also returns if BotonesConfirmacion is unassigned, so a panel without that group keeps working.

Hooking this into the end of ActualizarComponentes means that every refresh covers it, with no extra call in each stat handler. Two limits are acceptable: until the first refresh the group keeps whatever state the scene gives it, and switching the option off at runtime does not bring back a hidden group, since this is meant as a scene setting. It still has to be checked that the panel component does not sit inside the group being hidden, or it would deactivate itself. A test should pin down the hidden, shown and hidden-again sequence for one stat, the same for energia, and that the group's active state never changes while the option is off.

@@ -22,6 +22,12 @@
     public BotonesHabilidades BotonesHabilidad;
     public GameObject BotonesConfirmacion;
 
+    /// <summary>
+    /// When set, BotonesConfirmacion is visible only while some stat differs from its stored value.
+    /// Leave it off on screens where the player must be able to confirm without spending points.
+    /// </summary>
+    public bool ocultarConfirmacionSinCambios = false;
+
     public GameObject Controlador;
 
     /// <summary>
@@ -78,6 +84,32 @@
 
         BotonesHabilidad.btnEnergiaDown.isDisabled = (habilidadesModificadas.energia == habilidadesBase.energia);
         BotonesHabilidad.btnEnergiaUp.isDisabled = (habilidadesModificadas.hpuntos <= 0);
+
+        ActualizarConfirmacion();
+    }
+
+    /// <summary>
+    /// Shows or hides the confirmation buttons when ocultarConfirmacionSinCambios is set; otherwise
+    /// their state is left untouched.
+    /// </summary>
+    void ActualizarConfirmacion() {
+        if (!ocultarConfirmacionSinCambios || BotonesConfirmacion == null)
+            return;
+
+        BotonesConfirmacion.SetActive(HayCambios());
+    }
+
+    /// <summary>
+    /// True while at least one stat differs from its stored value, i.e. while some Down button is
+    /// enabled.
+    /// </summary>
+    bool HayCambios() {
+        return habilidadesModificadas.ataque != habilidadesBase.ataque
+            || habilidadesModificadas.defensa != habilidadesBase.defensa
+            || habilidadesModificadas.moral != habilidadesBase.moral
+            || habilidadesModificadas.tecnica != habilidadesBase.tecnica
+            || habilidadesModificadas.velocidad != habilidadesBase.velocidad
+            || habilidadesModificadas.energia != habilidadesBase.energia;
     }
 
     /// <summary>
